A link to a profile can carry a path, but the path only means something on the player's own profile, where it leads into the editor. For another player's profile it is ignored, so a link can't lead to a message, a join or a report.

Let links to other players name "message", "join" or "report" and have that action taken once the profile has loaded, only if the profile offers it at that moment. If it does not, show the usual "action not completed" message. Unknown paths, and profiles covered by another screen, should just leave the profile open.

The comment on `DeeplinkInfo` states the present limit: the object says whose profile to open and, for the player's own, gives a path into the editor. Nothing is said about a path on someone else's profile, and the loading code agrees. When the other player's profile arrives, `OnProfileLoaded` ends with `ShowPerson(friend)` and never looks at `m_Deeplink`. The path is carried all the way to the state and then has no effect.

The actions such a link would want already exist as buttons. `RefreshButtons` works out a `ContextButtons` value from the friendship and passes it to `ToggleFriendBasedButtons`. So the need is not for new actions, but for a way to go from a word in the path to an action that the profile already offers. The three words I want are "message", "join" and "report", because each of them takes the player somewhere: to a conversation, to a friend's scene or to the report form.

I leave adding, blocking and unblocking out on purpose. Those change the relationship between two players, and opening a link is a weaker signal of intent than pressing a button. A link whose path is "add" therefore opens the profile and stops there, with the button in view if it applies. That is also what any unknown word gets, so links with a path nobody has defined behave as they do today.

The central rule is that a link must not do what the buttons would not allow. In the present `RefreshButtons`, the decision and the call on the panel sit in one method, with the result in a local variable, so no other code can ask which actions are on offer. I split it: `CurrentButtons` decides for the shown person, `FriendButtons` decides for a `Friend`, and `RefreshButtons` only passes the result on to the panel. The link then asks `CurrentButtons` the same question, and the two answers can't drift apart.

The alternative would be to test `Friendship`, `Online` and `InLifeScene` again in the link code. It is shorter today, but it copies the rule for joining, and the next change to the buttons would have to be remembered twice. Another option is to keep the last value in a field whenever the buttons are refreshed. That works too, but the link would then see the state at the last refresh, whereas computing it on demand needs no extra state.

The split must not change which buttons appear. Today all four branches of the switch include `Report`, and every branch except `blocked` includes `Block`. I start from `Report` and let each branch add the rest. A friend still gets `Message`, `Report` and `Block`, plus `Join` when both `Online` and `InLifeScene` are true. A pending request still gets `RequestSent`, a blocked player `Unblock`, and anyone else `AddFriend`. The player's own profile, or a person who is not a `Friend`, still gives `Edit` alone.

The right moment to follow the link is directly after `ShowPerson(friend)` in `OnProfileLoaded`. Before that point `m_Person` is not the loaded friend, so neither the buttons nor the handlers have anyone to work on. By then the failure case has already gone back and returned, so a profile that does not load never runs an action. The profile is also drawn before the action starts, so it is there to return to when the player closes what the link opened.

Take a link with another player's id and the path "join", where that player is a friend with `Online` and `InLifeScene` both true. Under the present lines the profile appears with its join button and nothing more happens. Under the new lines `LinkedAction` turns "join" into `ContextButtons.Join`, `CurrentButtons` gives `Message`, `Report`, `Block` and `Join`, the two overlap, and `OnJoinPressed` runs as it would after a press.

Now take the same link when the friend has `Online` false. `CurrentButtons` gives `Message`, `Report` and `Block`, which has no bit in common with `Join`. Opening the profile silently would look like a broken link, because the player asked for something specific. So I show a confirm popup with `LocalisationKeys.ActionNotCompleteMessage`, the text this state already uses when a friend action fails. The player stays on the profile. A "message" link to a player who is not a friend ends the same way.

Loading takes time, and another state may be pushed on top before the profile arrives. Acting then would open a report form or a popup over a screen that has nothing to do with the link. `OnSuspend` and `OnResume` today only hide and show the panel, so I let them also record whether the state is covered, and `OnEnter` starts from false. If the profile arrives while covered, the link's action is dropped.

I considered keeping the action and running it in `OnResume` instead. The player could then come back to the profile much later and be thrown into a report form without warning. It would also push a state in the middle of a resume, and whether the state manager copes with that would have to be checked. Dropping it costs little, since the button for the action is on the profile if the action is on offer.

A link should act once. `FollowLink` reads one part of the path and then clears `m_Deeplink`, so a second load callback, should one ever come, finds nothing to repeat, and a path such as "report/message" does not fire its second part later. The method returns before touching the path on the player's own profile, because there the remaining parts belong to the editor and must stay in the queue.

Existing callers keep what they have. The notification manager and the mail state push this state with a plain user id, so there is no `DeeplinkInfo` and `FollowLink` returns at once. The `ContextButtons` members keep their names and values, which matters because the details panel tests them one by one. The words are matched exactly and in lower case, and the comments on the class and on `DeeplinkInfo` have to say what a path now means for other players.

Tests should pin two things. The first is the button set for each friendship, including a friend who is online but not in a scene, since that logic is being moved. The second is the link: "report" on a stranger opens the form, "join" on an offline friend gives the popup and no join, "add" or an empty path does nothing further, and a profile that loads while the state is suspended triggers neither an action nor a popup. A link to the player's own profile with "report" should leave its path alone in `FollowLink`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A player's profile: his avakin, his details and his stream, with the actions the player may
 /// take on him (edit for his own profile; add, join, message, report, block for others). Pushed
-/// with the player's Souqa id (none: the player's own profile) or a DeeplinkInfo.
+/// with the player's Souqa id (none: the player's own profile) or a DeeplinkInfo, whose path may
+/// name one of the actions to take once the profile is shown.
 /// </summary>
 public class State_Profile : GameState
 {
@@ -34,8 +35,10 @@
 	}
 
 	/// <summary>
-	/// Whose profile to open and, for the player's own, a path into the editor
-	/// ("edit/character/Petkin/itemId"), read one part at a time.
+	/// Whose profile to open and a path to follow there, read one part at a time. For the player's
+	/// own profile it leads into the editor ("edit/character/Petkin/itemId"); for another player's it
+	/// names the action to take on him ("message", "join" or "report"), taken only when his profile
+	/// offers it.
 	/// </summary>
 	public class DeeplinkInfo
 	{
@@ -68,6 +71,8 @@
 	private DeeplinkInfo m_Deeplink;
 	private Person m_Person;
 	private Panel_Profile2 m_Panel;
+	// Another state covers this one.
+	private bool m_Suspended;
 
 	public State_Profile()
 	{
@@ -119,6 +124,7 @@
 
 	protected override void OnEnter()
 	{
+		m_Suspended = false;
 		m_Panel = Services.UIManager.Push<Panel_Profile2>();
 		m_Panel.OnClosePressed = OnBackPressed;
 
@@ -180,11 +186,13 @@
 
 	protected override void OnSuspend()
 	{
+		m_Suspended = true;
 		m_Panel.Hide(false, false);
 	}
 
 	protected override void OnResume()
 	{
+		m_Suspended = false;
 		m_Panel.Show(false);
 	}
 
@@ -202,6 +210,7 @@
 			return;
 		}
 		ShowPerson(friend);
+		FollowLink();
 	}
 
 	private void ShowPerson(Person person)
@@ -239,42 +248,107 @@
 		m_Panel.Stream.Initialise(m_Person, details, icons);
 	}
 
+	/// <summary>The actions the shown profile offers at this moment.</summary>
+	private ContextButtons CurrentButtons()
+	{
+		if (IsOwnProfile || !(m_Person is Friend friend))
+		{
+			return ContextButtons.Edit;
+		}
+		return FriendButtons(friend);
+	}
+
+	/// <summary>The actions the player may take on another player, by their friendship.</summary>
+	private static ContextButtons FriendButtons(Friend friend)
+	{
+		// Any other player can be reported, whatever the friendship.
+		ContextButtons buttons = ContextButtons.Report;
+		switch (friend.Friendship)
+		{
+			case Friend.eState.friend:
+				buttons |= ContextButtons.Message | ContextButtons.Block;
+				if (friend.Online && friend.InLifeScene)
+				{
+					buttons |= ContextButtons.Join;
+				}
+				break;
+			case Friend.eState.request:
+				buttons |= ContextButtons.RequestSent | ContextButtons.Block;
+				break;
+			case Friend.eState.blocked:
+				buttons |= ContextButtons.Unblock;
+				break;
+			default:
+				buttons |= ContextButtons.AddFriend | ContextButtons.Block;
+				break;
+		}
+		return buttons;
+	}
+
 	private void RefreshButtons()
 	{
-		ContextButtons buttons = ContextButtons.None;
-		Friend friend = m_Person as Friend;
-		if (IsOwnProfile || friend == null)
-		{
-			buttons = ContextButtons.Edit;
-		}
-		else
-		{
-			switch (friend.Friendship)
-			{
-				case Friend.eState.friend:
-					buttons = ContextButtons.Message | ContextButtons.Report | ContextButtons.Block;
-					if (friend.Online && friend.InLifeScene)
-					{
-						buttons |= ContextButtons.Join;
-					}
-					break;
-				case Friend.eState.request:
-					buttons = ContextButtons.RequestSent | ContextButtons.Report | ContextButtons.Block;
-					break;
-				case Friend.eState.blocked:
-					buttons = ContextButtons.Unblock | ContextButtons.Report;
-					break;
-				default:
-					buttons = ContextButtons.AddFriend | ContextButtons.Report | ContextButtons.Block;
-					break;
-			}
-		}
-		m_Panel.Detail.ToggleFriendBasedButtons(buttons);
+		m_Panel.Detail.ToggleFriendBasedButtons(CurrentButtons());
 		// Another player's profile offers the Valmetix voice mute beside the block button.
 		Valmetix.VoiceChat.ShowProfileButton(m_Panel.Detail.ValmetixBlockButton, m_Person?.SouqaID);
 	}
 
 	#region Actions
+
+	/// <summary>
+	/// The action a link's path names for another player; None for any other word. Adding, blocking and
+	/// unblocking change the friendship, so they are left to the player's own press.
+	/// </summary>
+	private static ContextButtons LinkedAction(string path)
+	{
+		switch (path)
+		{
+			case "message":
+				return ContextButtons.Message;
+			case "join":
+				return ContextButtons.Join;
+			case "report":
+				return ContextButtons.Report;
+			default:
+				return ContextButtons.None;
+		}
+	}
+
+	/// <summary>
+	/// Takes the action the link names on another player, as if its button were pressed. On the player's
+	/// own profile the path is the editor's, and is left alone.
+	/// </summary>
+	private void FollowLink()
+	{
+		if (m_Deeplink == null || IsOwnProfile)
+		{
+			return;
+		}
+		ContextButtons action = LinkedAction(m_Deeplink.ConsumeNextPath());
+		// A link acts once.
+		m_Deeplink = null;
+		// Nothing is opened over a state that came on top while the profile loaded.
+		if (action == ContextButtons.None || m_Suspended)
+		{
+			return;
+		}
+		if ((CurrentButtons() & action) == ContextButtons.None)
+		{
+			FriendShared.DisplayPopup(PopupDataFactory.eButtonType.Confirm, LocalisationKeys.ActionNotCompleteMessage.Localise());
+			return;
+		}
+		switch (action)
+		{
+			case ContextButtons.Message:
+				OnMessagePressed();
+				break;
+			case ContextButtons.Join:
+				OnJoinPressed();
+				break;
+			case ContextButtons.Report:
+				OnReportPressed();
+				break;
+		}
+	}
 
 	private void OnBackPressed()
 	{
